A client constructed with connectNow set to false can never be connected, because nothing outside the class can open the connection later. Let its owner open it on demand with a public Connect(), so handlers can be attached beforehand, and let a lost connection be reopened on the same client.

The constructor takes an address, a port and connectNow, but uses the first two only when connectNow is true. With false it drops both values, and Connect is private, so the owner holds an object that can never go online. With true the connection is already open when the constructor returns, so no handler can be attached before it. The program's callers all pass true and subscribe afterwards, which leaves a short window in which an early line from the server probably goes unheard.

I keep the address and port in readonly fields and make Connect public without parameters. Making the existing two-argument form public would also work, but the owner would have to repeat values it has already given, and one client could be pointed at a different server halfway through its life. Naming the fields ipAddress and port lets the lines that build the socket and the end point stand as they are. The constructor keeps its signature and still connects at once for true.

A public method can be called more than once, which the private one did not have to allow for. If Connected is already true, a second call returns at once, so a live socket is not replaced. If it is false after a drop or a failed attempt, the previous socket may still be held, so I close it before creating the next one; on a first call ObjSocket is null and the close is skipped. The call blocks while connecting, just as construction does with true, so an owner on the UI thread should keep that in mind.

Take IPAddress.Loopback, port 5000 and false, with a listener running. Today Connected stays false for good. With the change it is false after construction and true after Connect(), and a second Connect() leaves ObjSocket the same instance. A test should pin down both, plus a reconnect after Disconnect, and that passing true still yields a connected client straight from the constructor.

@@ -27,19 +27,31 @@
         public event Action<bool> OnConnected;
         public event Action<int> OnNetworkStateChange;
 
+        // The server this client belongs to, kept so that Connect can run after construction.
+        readonly IPAddress ipAddress;
+        readonly int port;
+
         public AsyncSocketClient(IPAddress ipAddress, int port, bool connectNow)
         {
+            this.ipAddress = ipAddress;
+            this.port = port;
             // The command parameter must be a string; the text is sent as given, so the caller
             // adds the line's newline itself.
             SendCommand = new Command(text => Send((string)text));
             if (connectNow)
-                Connect(ipAddress, port);
+                Connect();
         }
 
-        void Connect(IPAddress ipAddress, int port)
+        // Opens the connection, or reopens it after a drop; does nothing while connected. It blocks
+        // until the attempt ends, and Connected then tells whether it succeeded.
+        public void Connect()
         {
+            if (Connected)
+                return;
             try
             {
+                // A dropped or failed connection may still hold its socket.
+                ObjSocket?.Close();
                 ObjSocket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                 ObjSocket.Connect(new IPEndPoint(ipAddress, port));
                 Connected = true;
